The conversion tests check each format-dependent property at one fixed setting. Buffer size and canvas agreement are checked only for Rgb48 at full scale. Native memory and single-thread equality are checked only for the default format at scale 0.7. Converting from a buffer is compared with Convert only when a gain mask is attached. Round corners are checked at one corner of the default format. A fault that shows up only in Grey8, in Rgb24 or at another scale would pass unnoticed. The tests should hold every output format, and several scales, to the same guarantees.

The tests that depend on the output format each pick one configuration and stop there. ConvertGivesTheCanvasTheFormatAndPixelsThatFollowTheSample sets Rgb48 and checks that the buffer is 36 * 24 * 6 bytes, that the canvas matches the output and that brighter input gives a larger first word. NativeMemoryAndSingleThreadedConversionsEqualTheManagedOne uses only SetOutputScale(0.7) with the default three-byte format. RoundCornersBlackenTheCornersAndExposureLevelFollowsExif reads byte 0 and the centre byte of the default output. MaskMarksOverexposedPixels reads two mask bytes at full scale. None of them shows that the same facts hold in Grey8 or Rgb48, or at another scale.

These facts are the kind that break per format. Each format packs the same canvas with a different number of bytes per pixel, and each resampling scale feeds that packing a different canvas. If one format's row stride, or one scale's rounding, disagreed with GetCanvasDimensions, every test here would still pass. The file also already names all three layouts: Grey8 for the mask and the buffer test, Rgb24 for the heat map and Rgb48 for the conversion test. Sweeping them uses nothing new from the SDK.

I want one table of formats with their bytes per pixel, 1 for Grey8, 3 for Rgb24 and 6 for Rgb48, so every sweep uses the same list. The comparisons already use BitmapFormat values as ints, for example Assert.Equal(BitmapFormat.Rgb48, (int)output.Format). So the table holds int and byte-count pairs. I keep it as a static array rather than InlineData arguments. That way it does not depend on whether those members are compile-time constants. Scales are plain doubles, so a Theory with InlineData suits them: 1.0 for the unscaled 36 x 24 canvas, 0.7 from the existing native test, and 0.5 from the crop test.

Comparing a first sample across formats needs a small reader. Rgb48 stores 16-bit samples, so its value at pixel p is the word at byte 6 * p; the other formats store a byte at bytesPerPixel * p. A single Sample helper built on BitConverter.ToUInt16, which the file already calls through Words, covers the brightness check and the round-corner checks.

The existing Rgb48 test stays exactly as it is, with its 1000 to 60000 range on the first word and the focal length of 80. Beside it goes a Theory over the three scales that converts the 8000 and 30000 samples in every format. For each format it checks that the canvas equals the output size, that Format is the one asked for, and that Data.Length is Width * Height * bytesPerPixel. It also checks that the bright sample's first value exceeds the dim one's. At scale 1.0 it also pins the canvas to (36, 24). For example, at scale 1.0 Grey8 must give 36 * 24 * 1 = 864 bytes, where no check exists today. Rgb48 must give 5184, the value the existing test checks for Rgb48 alone.

I considered moving the Rgb48 test into the loop. That would remove its exact 1000 to 60000 range, which applies only to 16-bit words, so it would loosen a check. The new Theory adds cases and removes none.

The native memory test becomes a Theory over 0.7, 1.0 and 0.5 and loops over the formats inside. The 0.7 case and every existing assertion stay, including the Seek and Read checks on the last two bytes. In each round the managed output is first held to the canvas and to its byte count. Then the pool thread count is set to 1 and to 2 and the bytes are compared. Today the count is reset only after a passing comparison. The new sweep compares many more times, so I reset the count to 0 in a finally block. A failure in one format then cannot leave one thread set for the rest of the run. The closing ArgumentException check keeps its meaning. It asks for a mask with native memory, now on a fresh config at the same scale.

The crop test already turns a 10 x 6 crop by 90 degrees and expects a 10 x 6 output. After its own checks, I reapply the crop with the same turn in every format. The turned output must stay 10 x 6 and hold exactly 60 * bytesPerPixel bytes. This catches a packing fault that appears only together with crop and rotation.

Converting from a buffer is compared with Convert only in the masked test, in Rgb48. Its comment says Decode with defaults applies black subtraction and the attached mask. So with no mask attached, converting the untouched decoded buffer should match Convert as well. A new fact does this in every format through ApplyToRawBuffer's preview, so that entry point is also held byte for byte. It checks the buffer size against the output's width, height and bytes per pixel.

For the overexposure mask I keep the bytes returned by the conversion instead of discarding them. I assert that the mask has the output's width and height and one byte per pixel. Then I repeat at half scale and expect the mask to follow GetCanvasDimensions. Pixel 0 must still read 255, because the left sensor columns are at 60000. At full scale that is 36 * 24 = 864 mask bytes. At half scale it is whatever the canvas reports, and the test compares the two instead of assuming a rounding.

The round-corner test gets the other three corners and the other formats. With a 6-pixel radius on the 36 x 24 output, the corner pixels are 0, 35, 36 * 23 = 828 and 36 * 24 - 1 = 863. Each must read 0, and pixel 36 * 12 + 18 must not, in Grey8, Rgb24 and Rgb48. These checks go before the SetRoundCornerRadius(-1) call. That call must throw, and it stays where it is, so the radius is certainly still 6 when the loop runs.

The header comment says the file compares against a single thread only. I correct it to one or two pool threads and to the format and scale sweeps, so it matches what the file now checks. The existing Fact names stay. Only the native memory test turns into a Theory, because it now takes the scale.

For the edge cases: the Grey8 brightness check compares bytes, so it fails only if the 8000 sample were already saturated to 255. That would itself be a fault the test should report. The native Seek check needs at least two bytes, and every canvas here gives far more. All comparisons go through GetCanvasDimensions, so the tests assume no rounding rule for 0.7 or 0.5.

@@ -1,7 +1,9 @@
 /*
  * Drives decoding and conversion of SampleRaw files end to end: black leveling choices, output
  * canvas and format, crop, rotation and scaling, and equal output from managed memory, native
- * memory and a single thread. It also covers the overexposure mask, histograms, conversion from an
+ * memory and one or two pool threads. The format-dependent checks run over Grey8, Rgb24 and Rgb48
+ * and over several output scales, holding each output to its canvas size times its bytes per
+ * pixel. It also covers the overexposure mask, histograms, conversion from an
  * edited decoded buffer, gain and offset masks from files, white-balance picking, sharpness
  * scores, round corners and the exposure level from Exif. The sample sensor is 40 x 28 with a
  * 2-pixel margin, so output is 36 x 24 unless cropped or scaled, and each pixel function puts its
@@ -29,6 +31,24 @@
         private static RawImage Open(Func<int, int, ushort> pixel = null) => new RawImage(SampleRaw.Create(pixel));
 
         private static ushort[] Words(byte[] data) => Enumerable.Range(0, data.Length / 2).Select(i => BitConverter.ToUInt16(data, 2 * i)).ToArray();
+
+        /// <summary>
+        /// Every output format the tests sweep, with its bytes per pixel: Grey8 is one byte, Rgb24
+        /// three bytes and Rgb48 three 16-bit samples.
+        /// </summary>
+        private static readonly (int Format, int BytesPerPixel)[] Formats =
+        {
+            (BitmapFormat.Grey8, 1),
+            (BitmapFormat.Rgb24, 3),
+            (BitmapFormat.Rgb48, 6),
+        };
+
+        /// <summary>
+        /// The first sample of output pixel <paramref name="pixel"/>: a 16-bit word for Rgb48, a
+        /// byte for the other formats.
+        /// </summary>
+        private static int Sample(BitmapImage bitmap, int bytesPerPixel, int pixel) =>
+            bytesPerPixel == 6 ? BitConverter.ToUInt16(bitmap.Data, 6 * pixel) : bitmap.Data[bytesPerPixel * pixel];
 
         [Fact]
         public void DecodeGivesTheSensorValuesWithTheBlackLevelingAsked()
@@ -80,6 +100,36 @@
                 // The ref overload reports the focal length, 80 from the sample's Exif.
                 config.ApplyTo(dim, ref focal);
                 Assert.Equal(80, focal);
+            }
+        }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(0.7)]
+        [InlineData(0.5)]
+        public void EveryFormatFillsTheCanvasWithItsBytesPerPixelAtEveryScale(double scale)
+        {
+            using (var dim = Open((x, y) => 8000))
+            using (var bright = Open((x, y) => 30000))
+            {
+                foreach (var (format, bytesPerPixel) in Formats)
+                {
+                    var config = new ConvertConfig().SetOutputFormat(format);
+                    config.SetOutputScale(scale);
+                    var output = (BitmapImage)dim.Convert(config);
+                    var canvas = dim.GetCanvasDimensions(config);
+                    Assert.Equal(canvas, (output.Width, output.Height));
+                    if (scale == 1.0)
+                    {
+                        Assert.Equal((36, 24), canvas);
+                    }
+                    Assert.Equal(format, (int)output.Format);
+                    // The buffer holds exactly the canvas, with no padding, in every format.
+                    Assert.Equal(output.Width * output.Height * bytesPerPixel, output.Data.Length);
+                    // Brighter raw input must give a larger first sample in every format too.
+                    var brighter = (BitmapImage)bright.Convert(config);
+                    Assert.True(Sample(brighter, bytesPerPixel, 0) > Sample(output, bytesPerPixel, 0));
+                }
             }
         }
 
@@ -106,42 +156,70 @@
                 // The default output has 3 bytes per pixel and the turned width is 24, so 3 * 23 +
                 // 1 is the green byte of the last top-row pixel and 1 that of the first.
                 Assert.True(turned.Data[3 * 23 + 1] < turned.Data[1]);
-            }
-        }
-
-        [Fact]
-        public void NativeMemoryAndSingleThreadedConversionsEqualTheManagedOne()
+                // The turned 10 x 6 crop keeps its size in every format and holds exactly its
+                // bytes per pixel.
+                foreach (var (format, bytesPerPixel) in Formats)
+                {
+                    config.SetCrop(4, 2, 10, 6);
+                    config.SetOutputFormat(format);
+                    var cropped = (BitmapImage)image.Convert(config);
+                    Assert.Equal((10, 6), (cropped.Width, cropped.Height));
+                    Assert.Equal(10 * 6 * bytesPerPixel, cropped.Data.Length);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0.7)]
+        [InlineData(1.0)]
+        [InlineData(0.5)]
+        public void NativeMemoryAndSingleThreadedConversionsEqualTheManagedOne(double scale)
         {
             using (var image = Open())
             {
-                var config = new ConvertConfig().SetOutputScale(0.7);
-                var managed = (BitmapImage)image.Convert(config);
-                // One pool thread must give the same bytes; the count is set back to 0 before the
-                // next conversion.
-                Sdk.SetThreadPoolThreadCount(1);
-                Assert.Equal(managed.Data, ((BitmapImage)image.Convert(config)).Data);
-                Sdk.SetThreadPoolThreadCount(0);
-                // Native memory returns a disposable HugeBitmapImage, which the using block
-                // releases.
-                using (var native = (HugeBitmapImage)image.Convert(config, useNativeMemory: true))
+                foreach (var (format, bytesPerPixel) in Formats)
                 {
-                    Assert.Equal(managed.Data, native.Data.ToArray());
-                    Assert.Equal(managed.Data, native.PromoteToBitmapImage().Data);
-                    // Seek from the end returns the new position, two bytes short of the length.
-                    Assert.Equal(native.Data.Length - 2, native.Data.Seek(-2, SeekOrigin.End));
-                    var tail = new byte[4];
-                    // A 4-byte read there returns only the 2 bytes left, and they match the
-                    // managed buffer's last two.
-                    Assert.Equal(2, native.Data.Read(tail, 0, 4));
-                    Assert.Equal(managed.Data.Skip(managed.Data.Length - 2), tail.Take(2));
-                    // At the end a read returns 0.
-                    Assert.Equal(0, native.Data.Read(tail, 0, 4));
+                    var config = new ConvertConfig().SetOutputFormat(format);
+                    config.SetOutputScale(scale);
+                    var managed = (BitmapImage)image.Convert(config);
+                    Assert.Equal(image.GetCanvasDimensions(config), (managed.Width, managed.Height));
+                    Assert.Equal(managed.Width * managed.Height * bytesPerPixel, managed.Data.Length);
+                    // One and two pool threads must give the same bytes; the count is set back to
+                    // 0 before the next conversion, even when a comparison fails.
+                    try
+                    {
+                        foreach (int threads in new[] { 1, 2 })
+                        {
+                            Sdk.SetThreadPoolThreadCount(threads);
+                            Assert.Equal(managed.Data, ((BitmapImage)image.Convert(config)).Data);
+                        }
+                    }
+                    finally
+                    {
+                        Sdk.SetThreadPoolThreadCount(0);
+                    }
+                    // Native memory returns a disposable HugeBitmapImage, which the using block
+                    // releases.
+                    using (var native = (HugeBitmapImage)image.Convert(config, useNativeMemory: true))
+                    {
+                        Assert.Equal(managed.Data, native.Data.ToArray());
+                        Assert.Equal(managed.Data, native.PromoteToBitmapImage().Data);
+                        // Seek from the end returns the new position, two bytes short of the length.
+                        Assert.Equal(native.Data.Length - 2, native.Data.Seek(-2, SeekOrigin.End));
+                        var tail = new byte[4];
+                        // A 4-byte read there returns only the 2 bytes left, and they match the
+                        // managed buffer's last two.
+                        Assert.Equal(2, native.Data.Read(tail, 0, 4));
+                        Assert.Equal(managed.Data.Skip(managed.Data.Length - 2), tail.Take(2));
+                        // At the end a read returns 0.
+                        Assert.Equal(0, native.Data.Read(tail, 0, 4));
+                    }
                 }
                 BitmapImage mask = null;
                 double focal = 0;
                 // Asking for the warning mask together with native memory throws
                 // ArgumentException.
-                Assert.Throws<ArgumentException>(() => image.Convert(config, ref mask, ref focal, useNativeMemory: true));
+                Assert.Throws<ArgumentException>(() => image.Convert(new ConvertConfig().SetOutputScale(scale), ref mask, ref focal, useNativeMemory: true));
             }
         }
 
@@ -156,12 +234,22 @@
                 config.ExposureWarningThresholdOver = 0.9f;
                 BitmapImage mask = null;
                 double focal = 0;
-                image.Convert(config, ref mask, ref focal);
+                var output = (BitmapImage)image.Convert(config, ref mask, ref focal);
                 Assert.Equal(BitmapFormat.Grey8, (int)mask.Format);
                 // The mask has one byte per pixel: pixel 0 lies in the bright half and is marked
                 // 255, while pixel 35, the last of the top row at sensor x 37, is 0.
                 Assert.Equal(255, mask.Data[0]);
                 Assert.Equal(0, mask.Data[35]);
+                // The mask covers the output canvas, one byte per output pixel.
+                Assert.Equal((output.Width, output.Height), (mask.Width, mask.Height));
+                Assert.Equal(output.Width * output.Height, mask.Data.Length);
+                // At half scale the mask follows the smaller canvas, and the bright left edge is
+                // still marked.
+                config.SetOutputScale(0.5);
+                output = (BitmapImage)image.Convert(config, ref mask, ref focal);
+                Assert.Equal(image.GetCanvasDimensions(config), (mask.Width, mask.Height));
+                Assert.Equal(output.Width * output.Height, mask.Data.Length);
+                Assert.Equal(255, mask.Data[0]);
             }
         }
 
@@ -214,6 +302,26 @@
             }
         }
 
+        [Fact]
+        public void ConvertFromAnUneditedBufferEqualsConvertInEveryFormat()
+        {
+            using (var image = Open())
+            {
+                foreach (var (format, bytesPerPixel) in Formats)
+                {
+                    var config = new ConvertConfig().SetOutputFormat(format);
+                    double focal = 0;
+                    // With no mask attached, the default decode is the buffer Convert works from,
+                    // so the preview must match Convert byte for byte.
+                    var fromBuffer = (BitmapImage)config.ApplyToRawBuffer(image, image.Decode(DecodeConfig.Defaults()), ref focal).preview;
+                    var converted = (BitmapImage)image.Convert(config);
+                    Assert.Equal((converted.Width, converted.Height), (fromBuffer.Width, fromBuffer.Height));
+                    Assert.Equal(converted.Width * converted.Height * bytesPerPixel, fromBuffer.Data.Length);
+                    Assert.Equal(converted.Data, fromBuffer.Data);
+                }
+            }
+        }
+
         /// <summary>
         /// Peaks at 20000 at sensor (20, 14) and falls 20 per squared pixel of distance: the corner
         /// (0, 0) gets 20000 - 20 * (400 + 196) = 8080.
@@ -316,6 +424,17 @@
                 var output = (BitmapImage)image.Convert(new ConvertConfig());
                 Assert.Equal(0, output.Data[0]);
                 Assert.NotEqual(0, output.Data[3 * (36 * 12 + 18)]);
+                // All four corners of the 36 x 24 output are black in every format, while the
+                // centre pixel keeps its value.
+                foreach (var (format, bytesPerPixel) in Formats)
+                {
+                    var formatted = (BitmapImage)image.Convert(new ConvertConfig().SetOutputFormat(format));
+                    foreach (int corner in new[] { 0, 35, 36 * 23, 36 * 24 - 1 })
+                    {
+                        Assert.Equal(0, Sample(formatted, bytesPerPixel, corner));
+                    }
+                    Assert.NotEqual(0, Sample(formatted, bytesPerPixel, 36 * 12 + 18));
+                }
                 Assert.Throws<SdkException>(() => image.SetRoundCornerRadius(-1));
                 // f/5.6 at 1/250 s and ISO 100: log2(5.6^2 * 250).
                 Assert.Equal(Math.Log2(5.6 * 5.6 * 250), image.GetExposureLevelAsInFirmware(true), 6);
